The status labels show the player's and the target's tag lists exactly as stored, and that breaks on ordinary bad data. A blank entry becomes an empty red tag. The same effect added twice shows twice. Stray spaces around a tag show up in the label. If the player's or a target's list is missing, the per-frame refresh throws, and that frame's mirrored player text and target line are never written.

Both tag lists should be tolerant. A missing list, a blank entry or a repeated tag should each show as nothing more than one clean red tag per distinct effect.

Today `idleforattack` walks `Player.Instance.idlelist` and `idleforotherattack` walks `characterUI.idlelist` on the target. Each appends `<color=red>{idle}</color>` for every entry, with no checks. The two loops are identical apart from the list they read. Whatever lands in those lists goes straight into the rich-text labels, and `Update` calls both every frame while the player has a target object.

That gives several concrete failure shapes. An empty or whitespace-only string in the list turns into `<color=red></color>` or a red run of spaces. Both render as an odd gap, or as nothing, while still sitting between other tags. A tag added twice, which is easy if some effect reapplies itself without checking, is shown twice. A tag stored with leading or trailing spaces carries those spaces into the label. Worst, if either list is null, the `foreach` throws a NullReferenceException.

The exception is thrown inside `idleforattack`, after `idletextplayer.text = idleshow()` has already run. So the player label keeps only the activity part. The line that copies the text into `Player.Instance.characteridletext` never runs, and neither does the target block. The same happens on every frame for as long as the list stays null. A null list on the target only loses the target line. It fails in the same way every frame.

I want one formatting routine for both lists, because they are the same job and the fix should not be written twice. It returns an empty string for a null list. It skips entries that are null or whitespace, trims the rest, and keeps only the first occurrence of each trimmed tag, tracked with a `HashSet<string>`. Output order stays the order of first appearance, so for well-formed lists the label is unchanged. `idleforattack` becomes a single call. `idleforotherattack` keeps its `GetComponent<CharacterUI>()` check and its empty result for objects without one. It just hands `characterUI.idlelist` to the same routine. The set needs `System.Collections.Generic`, so that import comes in as well. The routine takes an `IEnumerable<string>`, which suits what the lists are probably typed as, a list of strings.

I considered cleaning the lists where they are filled instead. Those writers are elsewhere and probably numerous, and the labels would still crash on the first caller that forgets. Deduplicating at display time also leaves the underlying lists untouched. Any logic that counts stacked entries keeps working, and only the presentation changes. I also considered joining tags with a separator, but the current format has none, and adding one would change every label. That is not what this is about.

Trimming, deduplication and dropping blanks are visible to anyone reading the labels, so the doc comments on both public methods need updating. The one on `idleforattack` currently promises that each entry is wrapped, and that an empty list gives an empty string. It should say that only usable entries are wrapped, and that a missing list, or one holding only blanks, also gives an empty string. The one on `idleforotherattack` should mention the same filtering. The public names and signatures stay as they are, so `Update` and the scene setup, which just adds the component and assigns the two `Text` fields, are unaffected.

An example: a player list of "中毒", " 中毒 ", "" and "虚弱" currently produces `<color=red>中毒</color><color=red> 中毒 </color><color=red></color><color=red>虚弱</color>`. With the new routine it produces `<color=red>中毒</color><color=red>虚弱</color>`. A null player list currently throws and leaves the mirrored text stale. With the new routine the player label reads, for example, `状态:<color=green><空闲></color>` when idle, and the mirror and target lines update normally. A clean list such as "中毒", "虚弱" gives exactly the same string as before.

Tests should pin those cases down for both methods. A null list gives an empty string. A list of only blanks gives an empty string. Duplicates before and after trimming collapse to the first occurrence, in its original position. A normal list is byte-for-byte identical to the old output. For the target, an object without `CharacterUI` still gives an empty string, and one whose `CharacterUI` has a null list no longer throws.

@@ -3,6 +3,7 @@
  * mirrored into the player's own text, and, when the player has a target object, that target's
  * status line built from its CharacterUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,21 +94,17 @@
     }
 
     /// <summary>
-    /// Each entry of idlelist is wrapped in red and concatenated with no separator; an empty list
-    /// gives an empty string.
+    /// Each usable entry of idlelist is wrapped in red and concatenated with no separator; an
+    /// empty or missing list, or one holding only blank entries, gives an empty string.
     /// </summary>
     public string idleforattack()
     {
-        string state = string.Empty;
-        foreach (string idle in Player.Instance.idlelist)
-        {
-            state += $"<color=red>{idle}</color>";
-        }
-        return state;
+        return formatidlelist(Player.Instance.idlelist);
     }
 
     /// <summary>
-    /// Returns an empty string when the object has no CharacterUI.
+    /// Returns an empty string when the object has no CharacterUI; its tags are filtered the same
+    /// way as the player's.
     /// </summary>
     public string idleforotherattack(GameObject getai)
     {
@@ -116,10 +113,7 @@
         if (getai.GetComponent<CharacterUI>()) //获得对应角色的属性
         {
             CharacterUI characterUI = getai.GetComponent<CharacterUI>();
-            foreach (string idle in characterUI.idlelist)
-            {
-                state += $"<color=red>{idle}</color>";
-            }
+            state += formatidlelist(characterUI.idlelist);
         }   
         return state;
     }
@@ -144,4 +138,27 @@
 
     }
 
+    /// <summary>
+    /// Wraps each tag in red with no separator. A missing list gives an empty string, blank
+    /// entries are skipped, tags are trimmed, and a tag already shown is not repeated.
+    /// </summary>
+    private string formatidlelist(IEnumerable<string> idlelist)
+    {
+        string state = string.Empty;
+        if (idlelist == null)
+            return state;
+
+        HashSet<string> shown = new HashSet<string>();
+        foreach (string idle in idlelist)
+        {
+            if (string.IsNullOrWhiteSpace(idle))
+                continue;
+            string tag = idle.Trim();
+            if (!shown.Add(tag))
+                continue;
+            state += $"<color=red>{tag}</color>";
+        }
+        return state;
+    }
+
 }
